Applying a peptide in the sequence form always does the full work, even when the plot already shows exactly that peptide at that charge. The spectrum's hits are thrown away, an equal hit is built, the spectra are handed to the panel again and the whole plot is redrawn, all for an identical picture. On dense spectra this is wasted time on the UI thread.

Applying what the plot already shows should leave the plot alone. Any difference in sequence, charge, spectrum, hits or plot must still annotate as today, and OnSequenceChanged must still be raised on every apply.

Apply has no notion of what it did last time. Once it has a plot and a spectrum, it clears spectra[0].Hits, builds a PeptideHit with two new PeptideModificationState objects, assigns the list to SpectrumPanel.Spectra and calls Invalidate(true). Nothing on that path asks whether the plot already carries the same annotation, so a repeated apply costs as much as the first one.

The small allocations are not the issue. The weight probably sits behind the assignment to SpectrumPanel.Spectra and behind the redraw, since the class describes the outcome as the spectrum being annotated again and Invalidate(true) covers the child controls too. Whichever of the two triggers the annotation, both have to be skipped for the saving to be real; keeping the Invalidate as a harmless extra could keep most of the cost.

Take PEPTIDEK at charge 2, applied twice to the same plot. Today the second round removes the hit from the first, creates another PeptideHit for PEPTIDEK and 2 with two modification states of length 8, and sends the same spectra through the panel again. With the new check, the second round raises the event, finds its own hit still on the panel's first spectrum with the same sequence and charge, and returns. If the charge then goes to 3, the comparison fails and the full path runs exactly as it does now.

I could compare the typed values with whatever hit the spectrum carries, but that is the wrong test. A hit that came with the spectrum may have the same sequence and charge and still carry modifications, while this form always writes fresh modification states. Skipping there would change the picture the user gets. So I only trust a hit that the form itself put there, and I recognise it by reference rather than by its contents. A first apply therefore always runs in full.

The form needs to remember five things: the plot, the spectrum, the hit, the sequence and the charge. The plot matters because the listener may hand over another one during the event, and a different plot that happens to hold the same spectrum object may not have drawn the new hit. The spectrum matters because the user can move on to another scan while the form stays open. I also require that the hit is the only one, so that if other code adds to or replaces the hits, the next apply restores the single typed peptide as it does today.

The position of the check is important. It has to come after OnSequenceChanged, because the viewer subscribes to that event and the listener is what supplies the plot; returning earlier would change what the viewer receives. It also has to look at the panel's own spectra, before the fallback that builds a list when the panel has none. If I checked after the fallback and it happened to return the same spectrum object as before, the form would conclude that nothing needs doing while the panel is still empty. An empty or null list therefore counts as not annotated.

I record the state only after the assignment and the Invalidate have gone through. If either throws, the remembered hit is still the previous one, which no longer matches the spectrum's hits, so the next attempt does the full work instead of wrongly skipping. The form now keeps one spectrum and one hit alive until the next apply or until it is released itself, which is a small price. The approach assumes the panel's getter returns the same spectrum objects that were assigned; that still has to be checked, but if it returned copies, the comparison would simply fail and today's behaviour would remain.

One limit is worth naming. If other code alters the form's hit in place, for instance its modification states, a repeated apply will not reset it. That seems unlikely, and the check cannot detect it by reference. The comments on the class and on the event should say that a repeat leaves the plot alone while the event is still raised.

Tests should pin down that a second identical apply raises the event but keeps the same PeptideHit instance on the spectrum. They should also show that a new charge, a new sequence, a different spectrum, an additional hit, an emptied panel and a different plot each lead to a fresh single hit. A last case should start from a spectrum that already has a hit with the typed sequence and charge, and check that the first apply still replaces it.

@@ -13,14 +13,23 @@
     /// <summary>
     /// Lets the user annotate the shown MS/MS spectrum with a peptide of their own: the spectrum's
     /// hits are replaced by the typed sequence and charge, and the spectrum is annotated again.
+    /// Applying what the plot already shows from this form leaves the plot as it is.
     /// </summary>
     public class SequenceModificationForm : Form
     {
         private readonly TextBox sequenceBox = new TextBox { Width = 220, CharacterCasing = CharacterCasing.Upper };
         private readonly NumericUpDown chargeBox = new NumericUpDown { Minimum = 1, Maximum = 10, Value = 2 };
 
+        // The last annotation made by this form, to recognise an apply that would change nothing.
+        private Ms2SpectrumPlot annotatedPlot;
+        private Spectra annotatedSpectrum;
+        private PeptideHit annotatedHit;
+        private string annotatedSequence;
+        private int annotatedCharge;
+
         /// <summary>
         /// Tells that a sequence was applied; the listener hands the form the plot to annotate.
+        /// Raised on every apply, also when the plot already shows the sequence.
         /// </summary>
         public event EventHandler OnSequenceChanged;
 
@@ -56,6 +65,9 @@
             OnSequenceChanged?.Invoke(this, EventArgs.Empty);
             if (MsmsSpectrumPlot == null) return;
             IList<Spectra> spectra = MsmsSpectrumPlot.SpectrumPanel.Spectra;
+            int charge = (int)chargeBox.Value;
+            // Asked of the panel's own spectra only: an empty panel always has to be filled.
+            if (IsAnnotated(spectra, sequence, charge)) return;
             if ((spectra == null || spectra.Count == 0) && Identifier != null && RunLayer != null)
             {
                 spectra = new List<Spectra>
@@ -64,14 +76,34 @@
                 };
             }
             if (spectra == null || spectra.Count == 0 || spectra[0] == null) return;
-            spectra[0].Hits.Clear();
-            spectra[0].Hits.Add(new PeptideHit(sequence, (int)chargeBox.Value)
+            Spectra spectrum = spectra[0];
+            PeptideHit hit = new PeptideHit(sequence, charge)
             {
                 FixMods = new PeptideModificationState(sequence.Length),
                 VarMods = new PeptideModificationState(sequence.Length)
-            });
+            };
+            spectrum.Hits.Clear();
+            spectrum.Hits.Add(hit);
             MsmsSpectrumPlot.SpectrumPanel.Spectra = spectra;
             MsmsSpectrumPlot.Invalidate(true);
+            annotatedPlot = MsmsSpectrumPlot;
+            annotatedSpectrum = spectrum;
+            annotatedHit = hit;
+            annotatedSequence = sequence;
+            annotatedCharge = charge;
+        }
+
+        /// <summary>
+        /// Whether the plot still shows the given sequence and charge as this form annotated them.
+        /// A hit from elsewhere never counts, since it may carry modifications.
+        /// </summary>
+        private bool IsAnnotated(IList<Spectra> spectra, string sequence, int charge)
+        {
+            if (spectra == null || spectra.Count == 0 || spectra[0] == null) return false;
+            if (sequence != annotatedSequence || charge != annotatedCharge) return false;
+            if (!ReferenceEquals(MsmsSpectrumPlot, annotatedPlot)) return false;
+            if (!ReferenceEquals(spectra[0], annotatedSpectrum)) return false;
+            return spectra[0].Hits.Count() == 1 && ReferenceEquals(spectra[0].Hits.First(), annotatedHit);
         }
     }
 }
